The start tests only try the INI reader, the cheat word, the play address and the logo hover with well-formed input. Nothing says what happens with a section that is missing, a file that is read before it exists, a write to a key spelled in another case, or a value that contains an equals sign. Nothing covers a missing, blank or look-alike play address, partial or misspelled cheat words, or a hover-off that comes before any hover-on. These inputs should be pinned down so that a regression in any of them fails a test.

Each test in this class drives the game through a Session and asserts on the scene dump or on objects found by name. The INI test writes a small file with a padded value and a section and key in mixed case. It then checks a case-insensitive read, a trimmed value, a missing key reading as "", overwriting, adding a section, and creating new.ini on the first write. All of that input is well formed. Several irregular shapes a real settings file can take are never tried.

The first gap sits next to the missing-key check. A missing key inside an existing section reads "", but a section that is not in the file at all is a separate branch of any INI lookup. The reader can fail to find the header and return something other than "", or throw. So I add a read of ("Nowhere", "Key") to that assertion and reword the comment to cover both the key and the section.

The second gap is in the new.ini step. The comment says the file does not exist yet and the first write should create it, but the test writes straight away. Nothing checks a read against a file that is not there. Before the write I read ("S", "K") and expect "", and I check that File.Exists("new.ini") is still false. That way a read neither throws nor quietly creates an empty file. The existing write and read-back stay in place after it, and the comment changes to describe both steps.

The third gap is a write aimed at a key whose case differs from the file. The current test writes ("Section", "Key") into a file where the line is "  key =  a value  " under "[Section]". It then only reads the value back. A writer that appends a second "Key=new" line would still pass, because the reader could find either line. So I add a separate test. It writes "[Section]\nKey=old\n", calls IniWriteValue("SECTION", "key", "new"), and reads "new" back. It then reads the raw lines and requires exactly one line starting with "[" and exactly one line holding "=". Under the current behaviour, if the writer matched case-sensitively, the file would hold two sections or two keys and Assert.Single would fail.

That new test also takes a value that contains an equals sign. For "sum = 1+1=2" the expected read is "1+1=2". A parser that split on every "=" and kept only the second piece would return "1+1", and one that split on the last "=" would key the line as "sum = 1+1". The test pins the rule that only the first "=" separates the key. I use a made-up sum rather than an address so the value carries no link.

Counting lines needs Where, so the class gains a using for System.Linq. Reading raw text with File.ReadAllLines is a little more invasive than going through IniFile. But the bug I want to catch is exactly one that the IniFile reader would hide, so looking at the file is the only honest check. Assert.Single fits better than comparing the whole file text. It leaves the writer free to choose spacing around "=" and trailing newlines.

For the cheat word, the present test types "cheat" and then "xcheat", which proves the toggle works both ways. Nothing shows that near misses leave cheats off. I add a test that reaches the menu as Ann and types "chea", then "x", then "chaet". After each one, cheatText must still have text "". The "x" after "chea" matters. A matcher that only checks whether the buffer ever held "chea" followed by any character, or one that treats prefixes as hits, would fail here.

That test ends by typing "cheat" and expecting "Cheats ON". Without this last step, a cheat listener that is simply broken would pass every "still empty" assertion. With it, the test also shows that earlier rubbish in the typing buffer does not block the real word later. This mirrors how the existing test relies on "xcheat" containing "cheat".

The play address test only feeds an ftp address and expects no browser launch. The name says quit opens only an HTTP address, so three more shapes of play.url belong beside it. The first is a file that does not exist, done with File.Delete in the prepare step, which does not throw if the file is already absent. The second is a file of blank lines. The third is a word that merely begins with "http". That last one matters because a check written as StartsWith("http") would accept "httpish" and hand it to the browser. A check on the scheme would not.

Each of those three runs in its own Session with the same pattern the existing test uses. It waits one second, quits, sleeps 500 milliseconds, and asserts that browser.log is absent from s.dir. I keep them inline rather than adding a helper, because the class has no helpers and each block is short. The prepare lambda is written the same way the existing test writes it, so whatever delegate type Session takes, it still fits. I don't add a positive test with a plain http address, because that would mean writing a new address into the file.

Take the ftp input as a worked example: "ftp://example.com/\n" already leads to no log file. For "httpish\n", a prefix test on "http" gives true and the game would try to open it. A scheme test gives false and nothing is written, which is what the new block demands. For "\n\n", a reader that takes the first line gets "" and must treat it as nothing to open rather than starting the browser with an empty argument.

The logo test hovers on, hovers off and clicks. It checks the start state with both flags, but after hover off it checks only that normal is active. A bug that turned both images on after hover off would pass. I make the check after hover off require normal active and hover inactive, the same two-sided condition used at the start, which only makes the test stricter. I also send "hover Logo off" before the first "hover Logo on" and require the start state to hold. An exit event without an enter event can happen when the pointer starts over the logo or the scene loads under it. A button that toggled on every event, rather than setting a state, would swap the images at that point.

Nothing that the existing assertions check is dropped or weakened. The only replaced assertion becomes stricter, and the only reworded comments are the three whose statements now cover more than before. The class summary still lists INI file, cheat, quit and logo, which is everything the new cases touch, so it stays as it is.

@@ -6,6 +6,7 @@
  * or Browser, which returns the addresses that were opened.
  */
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Ini;
 using UnityEngine;
@@ -81,17 +82,42 @@
 			File.WriteAllText("some.ini", "[Other]\nKey=no\n[Section]\n  key =  a value  \n");
 			IniFile ini = new IniFile(Path.GetFullPath("some.ini"));
 			Assert.Equal("a value", ini.IniReadValue("section", "KEY"));
-			// A key that is missing reads back as an empty string.
+			// A key or a whole section that is missing reads back as an empty string.
 			Assert.Equal("", ini.IniReadValue("Section", "Missing"));
+			Assert.Equal("", ini.IniReadValue("Nowhere", "Key"));
 			ini.IniWriteValue("Section", "Key", "new");
 			ini.IniWriteValue("Added", "Name", "value");
 			Assert.Equal("new", ini.IniReadValue("Section", "Key"));
 			Assert.Equal("no", ini.IniReadValue("Other", "Key"));
 			Assert.Equal("value", ini.IniReadValue("Added", "Name"));
-			// new.ini does not exist yet, so the first write is expected to create it.
+			// new.ini does not exist yet, so a read gives an empty string without creating it, and
+			// the first write is expected to create it.
 			IniFile created = new IniFile(Path.GetFullPath("new.ini"));
+			Assert.Equal("", created.IniReadValue("S", "K"));
+			Assert.False(File.Exists("new.ini"));
 			created.IniWriteValue("S", "K", "V");
 			Assert.Equal("V", created.IniReadValue("S", "K"));
+		}
+	}
+
+	[Fact]
+	public void IniFileOverwritesAKeyInPlaceWhateverItsCaseAndKeepsEqualsSignsInValues()
+	{
+		using (Session s = new Session())
+		{
+			// The section and key are written in a different case from the file, so the write is
+			// expected to replace the existing line rather than add a second section or key.
+			File.WriteAllText("case.ini", "[Section]\nKey=old\n");
+			IniFile ini = new IniFile(Path.GetFullPath("case.ini"));
+			ini.IniWriteValue("SECTION", "key", "new");
+			Assert.Equal("new", ini.IniReadValue("Section", "Key"));
+			string[] lines = File.ReadAllLines("case.ini");
+			Assert.Single(lines.Where(line => line.Trim().StartsWith("[")));
+			Assert.Single(lines.Where(line => line.Contains("=")));
+			// Only the first equals sign ends the key, so the rest of the line, equals signs
+			// included, is the value.
+			File.WriteAllText("equals.ini", "[Sums]\nsum = 1+1=2\n");
+			Assert.Equal("1+1=2", new IniFile(Path.GetFullPath("equals.ini")).IniReadValue("Sums", "sum"));
 		}
 	}
 
@@ -105,6 +131,22 @@
 			// xcheat contains cheat again, so typing it toggles cheats back off and clears the
 			// text.
 			Assert.True(Session.Has(s.Do("type xcheat", "show"), "cheatText text \"\""));
+		}
+	}
+
+	[Fact]
+	public void TypingOnlyPartOfCheatOrMisspellingItLeavesCheatsOff()
+	{
+		using (Session s = new Session())
+		{
+			s.ToMenu("Ann");
+			// A prefix of the word, the prefix followed by another letter, and a misspelling are
+			// each expected to leave the text empty.
+			Assert.True(Session.Has(s.Do("type chea", "show"), "cheatText text \"\""));
+			Assert.True(Session.Has(s.Do("type x", "show"), "cheatText text \"\""));
+			Assert.True(Session.Has(s.Do("type chaet", "show"), "cheatText text \"\""));
+			// The earlier letters do not get in the way of the real word typed afterwards.
+			Assert.True(Session.Has(s.Do("type cheat", "show"), "cheatText text \"Cheats ON\""));
 		}
 	}
 
@@ -140,6 +182,32 @@
 	}
 
 	[Fact]
+	public void QuitOpensNothingWhenThePlayAddressIsMissingBlankOrOnlyStartsWithHttp()
+	{
+		// Without a play.url, quitting is expected to open no address at all.
+		using (Session s = new Session(prepare: dir => File.Delete(Path.Combine(dir, "play.url"))))
+		{
+			s.Do("wait 1", "quit");
+			Thread.Sleep(500);
+			Assert.False(File.Exists(Path.Combine(s.dir, "browser.log")));
+		}
+		// A play.url holding only blank lines is treated the same as a missing one.
+		using (Session s = new Session(prepare: dir => File.WriteAllText(Path.Combine(dir, "play.url"), "\n\n")))
+		{
+			s.Do("wait 1", "quit");
+			Thread.Sleep(500);
+			Assert.False(File.Exists(Path.Combine(s.dir, "browser.log")));
+		}
+		// A word that merely begins with http is not an http address and is not opened.
+		using (Session s = new Session(prepare: dir => File.WriteAllText(Path.Combine(dir, "play.url"), "httpish\n")))
+		{
+			s.Do("wait 1", "quit");
+			Thread.Sleep(500);
+			Assert.False(File.Exists(Path.Combine(s.dir, "browser.log")));
+		}
+	}
+
+	[Fact]
 	public void LogoShowsTheLogoImagesSwapsThemOnHoverAndOpensTheWebsite()
 	{
 		using (Session s = new Session())
@@ -149,12 +217,15 @@
 			Assert.Equal(200, logo.normal.width);
 			Assert.Equal(100, logo.hover.height);
 			Assert.True(logo.normal.gameObject.activeSelf && !logo.hover.gameObject.activeSelf);
+			// Hover off before any hover on is expected to leave the normal image showing.
+			s.Do("hover Logo off");
+			Assert.True(logo.normal.gameObject.activeSelf && !logo.hover.gameObject.activeSelf);
 			s.Do("hover Logo on");
 			// Hovering hides the normal image and shows the hover image; hover off restores the
-			// normal one.
+			// normal one and hides the hover image again.
 			Assert.True(!logo.normal.gameObject.activeSelf && logo.hover.gameObject.activeSelf);
 			s.Do("hover Logo off", "click Logo");
-			Assert.True(logo.normal.gameObject.activeSelf);
+			Assert.True(logo.normal.gameObject.activeSelf && !logo.hover.gameObject.activeSelf);
 			Assert.Equal(new[] { "https://example.com/" }, s.Browser(1));
 		}
 	}
